The update notice offers the download address only as a link that opens in the default browser. Someone who wants to fetch the update in another browser, on another machine, or pass the address to an administrator has no way to get at it. Please let the user copy the address to the clipboard, both with Ctrl+C while the notice has focus and from a right-click menu on the link. The copied text must be exactly the address the notice was given, copying must leave the notice open, and copying should be unavailable when there is no address.

The notice is built around one action: a link that opens the download address in the default browser, beside an OK button that closes the window. The constructor sets the culture, gets the translator and calls TranslateControls, which puts a translated caption on TextBlockDownloadLink under the code of the same name. That caption is probably a phrase and not the address itself, so even reading the address off the window and typing it elsewhere is unlikely to work. The address is held in _downloadLink, and nothing in the setup offers it to the user as text.

That matters because the default browser is not always where the download should happen. The machine may be restricted, the update may be meant for a different computer, or the person at the screen may need to send the address to whoever installs software. A clipboard copy covers all of these without the window having to know about any of them.

I want to build this on ApplicationCommands.Copy and not on a handler of my own for key presses plus a separate click handler for a menu. The command already carries the Ctrl+C gesture, so one CommandBinding on the window serves the keyboard, and a MenuItem bound to the same command serves the mouse. Both routes then share one availability check and one piece of copying code. The menu item also takes its caption and gesture text from the command, so I need no new translation code. A new code passed to the translator would depend on entries in its texts that I would still have to check, and a hard-coded English caption would look out of place in a window that is otherwise translated.

A separate copy button is the obvious alternative. It would need a change to the window's layout and a translated caption, which is a lot for a secondary action. The context menu goes on TextBlockDownloadLink, because that is where a user would right-click when looking for the address. I set the item's CommandTarget to the window explicitly: a context menu lives in its own focus scope, and naming the target means the command reaches the window's binding regardless of which element had focus before the menu opened.

Take a window created with the link "setup-2.1" and no message. Today Ctrl+C finds no copy binding set up by this constructor, and the clipboard keeps whatever it held. With the binding in place, Ctrl+C puts "setup-2.1" on the clipboard, character for character, and choosing Copy from the link's menu does the same. I do no trimming or escaping, since the point is to hand over the same address the link uses.

Now take a window created with a null or empty link. Clipboard.SetText rejects null, and copying an empty string would be of no use to anyone, so the availability check reports false for both. The menu item is then greyed out and Ctrl+C does nothing, which leaves the clipboard's previous content intact. The constructor signature does not change, so whoever creates the window with a configuration, a link and an optional message goes on doing so in the same way.

The clipboard is shared between processes, and setting it can throw while another program holds it open. The Window_Loaded handler already wraps its work in a try block, and I follow the pattern the file describes for event handlers: the exception is logged and not rethrown. The copy handler never calls Close, so after a failure the user can simply try again, and after a success can still follow the link or press OK.

A test should pin down that executing the copy command on the window leaves the exact link text on the clipboard and the window open, that the command reports itself unavailable for a null and for an empty link, and that the link's context menu holds one item bound to that command and targeting the window. The clipboard needs a single-threaded apartment, so those tests have to run on an STA thread. The comment at the top of the file describes what the window offers, so it should mention copying too.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice that an update is available, with a link that opens the download address in the
- * default browser and an OK button that closes the window. The constructor sets the culture from
+ * default browser and an OK button that closes the window. The address can also be copied to the
+ * clipboard, with Ctrl+C or from the link's context menu. The constructor sets the culture from
  * the configuration, gets the shared ControlTranslator and translates the controls. If the caller
  * supplies a message, it replaces the default text. When loaded, the window stops the splash
  * screen and brings itself to the front; when closed, it reactivates its owner, if it has one.
@@ -11,6 +12,8 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
@@ -41,6 +44,7 @@
 
             this._controlTranslator = ControlTranslator.Instance(configuration);
             this.TranslateControls(message);
+            this.InitializeCopyCommand();
         }
         #endregion [Constructor]
 
@@ -61,6 +65,27 @@
             
             this._controlTranslator.TranslateTextBlock(this.TextBlockDownloadLink, "TextBlockDownloadLink");
             this._controlTranslator.TranslateButton(this.ButtonOK, "ButtonOK");
+        }
+
+        /// <summary>
+        /// Lets the user copy the download address, with Ctrl+C in the window or from the context
+        /// menu of the link.
+        /// </summary>
+        private void InitializeCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyDownloadLink_Executed, this.CopyDownloadLink_CanExecute));
+
+            // The menu item takes its caption and gesture text from the command. The explicit
+            // target routes the command to this window, whatever had the focus before.
+            MenuItem copyMenuItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyMenuItem);
+            this.TextBlockDownloadLink.ContextMenu = contextMenu;
         }
       
 
@@ -92,6 +117,26 @@
                 // The window closes whether or not the start succeeded. An exception from
                 // Process.Start is logged.
                 this.Close();
+            }
+        }
+
+        private void CopyDownloadLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without an address there is nothing to copy, so the command is disabled.
+            e.CanExecute = !string.IsNullOrEmpty(this._downloadLink);
+        }
+
+        private void CopyDownloadLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The window stays open, so the link can still be followed after copying.
+                Clipboard.SetText(this._downloadLink);
+            }
+            catch (Exception ex)
+            {
+                // Setting the clipboard can fail while another program holds it open.
+                ex.Log();
             }
         }
 
